Rebuilding the glow on a text wipes out everything parented under it. rebuild_text deletes every child, so an icon or label attached to a glowing text vanishes the first time the text is refreshed. When the glow is built without a rebuild, each of the eight copies also carries its own duplicate of that child.

A rebuild should remove only what the glow itself created, including on a text that was duplicated together with its glow. Glow copies should contain the text alone, without its children. Placement, offsets and material of the glow must stay as they are.

The class comment states the current contract plainly: rebuild_text deletes every child before building again. That is only safe if nothing but glow copies ever lives under the text. The component has no way of knowing that, because create_glow_effect parents eight clones to the transform and then forgets them. When the time comes to remove them, the only thing left to go by is being a child, so delete_child_text walks the whole transform and collects each one.

The second half of the problem sits in clone_text. The clone is an instance of the whole game object, so whatever hangs under the text comes along. The existing code already respects this in one respect: it creates all eight clones before parenting any, so that a clone does not pick up earlier ones. Children that belong to the text for other reasons get no such care and are copied with it.

Take a text with one icon child and Effect set to glow. If the glow is built at Start, there are eight clones, each with its own icon, so nine icons exist where one was meant. If rebuild_text runs instead, the icon is deleted first and the result is zero icons. With the new behaviour both routes end with exactly one icon, the one that was placed there, and eight copies that hold only text.

The two halves have to be solved together. If I only stop the rebuild from deleting foreign children, they survive into the cloning step, and each rebuild then produces eight duplicates of them, which is arguably worse than losing them. So the component has to remember its own copies, and clone_text has to strip the clone's children. The existing child-removal routine does just what the second part needs, provided it can be pointed at a transform other than its own; I give it a parent parameter and call it on the clone.

For remembering the copies I considered marking them by name or tag and searching for the mark. A name can collide with something a scene author chose, and a tag has to be declared in project settings outside this component. A list of the game objects created is direct and cannot mistake an icon for a glow copy. Each copy goes into glow_copies at the moment it is parented, so being recorded and being a child of the text happen together.

The list has to be serialized, and that is easy to miss. Suppose a panel row containing a glowing text is instantiated as a template for another row. The glow copies are duplicated as children, but a plain private field would start out empty in the duplicate. A rebuild there would leave the old eight copies showing the previous text behind the new eight. Unity carries serialized fields across an instantiate and redirects references inside the duplicated hierarchy, so the duplicate's list points at its own copies. I hide the field in the inspector, since nobody should fill it in by hand.

Since every clone now has to be recorded as well as parented and positioned, keeping eight numbered variables would mean another run of eight near-identical statements. I turn the directions into a small table of unit vectors and loop over it. The order stays the same as today: straight down first, then round the text to the lower left. Keeping the order matters little visually, but it keeps the sibling order of the copies stable.

The positions come out identical. With LitPoint at 0.01, the second clone sits at (0.01, -0.01, 1) today, written as LitPoint and -LitPoint. From the table its direction is (1, -1), and multiplying by 0.01 gives the same (0.01, -0.01, 1). The seventh has direction (-1, 0) and lands at (-0.01, 0, 1), again as now. Multiplying by one, minus one or zero introduces no rounding, so other values of LitPoint are equally safe.

I keep cloning and parenting as two separate loops. Now that a clone drops its children, a single loop would also give the right result, but the last clone would first instantiate seven earlier copies only to throw them away. The comment there currently justifies the split by correctness, so I reword it to say that no clone has to copy the earlier ones.

On the removal side, a recorded copy may already have been destroyed by someone else, so I test each entry before calling DestroyImmediate and then clear the list. Immediate destruction is still the right choice in the rebuild, because the next step clones the text, and copies that lingered until the end of the frame would be cloned too and then have to be stripped. The same holds when stripping a clone: its unwanted children should be gone before they can be drawn or start running scripts of their own. When EffectMaterial is null, create_glow_effect still returns early, so a rebuild removes the old glow and adds none.

Callers need no changes. The player detail page and the main role's top info panel call rebuild_text on their text effects, and that method keeps its name and signature, as do create_glow_effect and clone_text. Two differences are noticeable: children not made by the glow now survive a rebuild, and the object clone_text returns no longer has children. The class comment's claim about deleting every child stops being true, so I correct it. delete_child_text has no access modifier and is therefore private, so adding a parameter to it affects nobody outside.

One thing still has to be checked: whether any scene or prefab has children under such a text that were placed by hand and were relying on the rebuild to clear them. Those would now stay. That is probably rare, and it is what anyone attaching a child would expect, but a quick look through the prefabs is worthwhile.

A test should pin down a text with one extra child through two successive rebuilds: the child is still the same object, there are exactly eight glow copies, and none of them has children. It should then duplicate that text, rebuild the duplicate, and again find eight copies plus the child, with the source text untouched. A last case compares the eight local positions for a LitPoint of 0.01 with the values the present code assigns.

@@ -1,7 +1,7 @@
 /*
  * Gives text an optional glow by placing eight copies, rendered with EffectMaterial, around it at
  * offset LitPoint. Start builds the glow at once unless TextChangeDynamic is set; otherwise it is
- * built only when rebuild_text is called, which deletes every child before building again.
+ * built only when rebuild_text is called, which deletes the glow's own copies before building again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
 	public EffectType Effect = EffectType.None;	
 	public Material EffectMaterial;
 	public bool TextChangeDynamic = false;
+	
+	// Unit directions of the eight copies round the text, in the order they are built.
+	static readonly Vector2[] GlowDirections = {
+		new Vector2(0,-1), new Vector2(1,-1), new Vector2(1,0), new Vector2(1,1),
+		new Vector2(0,1), new Vector2(-1,1), new Vector2(-1,0), new Vector2(-1,-1)
+	};
+	
+	// Serialized so that a duplicated text still knows which of its children are glow copies.
+	[SerializeField, HideInInspector]
+	System.Collections.Generic.List<GameObject> glow_copies = new System.Collections.Generic.List<GameObject>();
 	
 	public virtual void Start() 
 	{
@@ -28,46 +38,22 @@
 		if(EffectMaterial == null)
 			return;
 		
-		//1
-		TextEffect cloned_text1 = clone_text();
-		//2
-		TextEffect cloned_text2 = clone_text();
-		//3
-		TextEffect cloned_text3 = clone_text();
-		//4
-		TextEffect cloned_text4 = clone_text();
-		//5
-		TextEffect cloned_text5 = clone_text();
-		//6
-		TextEffect cloned_text6 = clone_text();
-		//7
-		TextEffect cloned_text7 = clone_text();
-		//8
-		TextEffect cloned_text8 = clone_text();
+		TextEffect[] cloned_texts = new TextEffect[GlowDirections.Length];
+		for(int i = 0; i < cloned_texts.Length; i++)
+		{
+			cloned_texts[i] = clone_text();
+		}
 		
-		
-		// Parenting waits until all eight clones exist, so each clone copies only the original and
-		// not the earlier clones.
-		cloned_text1.transform.parent = transform;
-		cloned_text2.transform.parent = transform;
-		cloned_text3.transform.parent = transform;
-		cloned_text4.transform.parent = transform;
-		cloned_text5.transform.parent = transform;
-		cloned_text6.transform.parent = transform;
-		cloned_text7.transform.parent = transform;
-		cloned_text8.transform.parent = transform;
-		
-		
-		// Offsets go round the text in the eight compass directions; with LitPoint 0.01 the second
-		// clone sits at (0.01, -0.01), and each clone is one unit further along local z.
-		cloned_text1.transform.localPosition = new Vector3(0,-LitPoint,1);
-		cloned_text2.transform.localPosition = new Vector3(LitPoint,-LitPoint,1);
-		cloned_text3.transform.localPosition = new Vector3(LitPoint,0,1);
-		cloned_text4.transform.localPosition = new Vector3(LitPoint,LitPoint,1);
-		cloned_text5.transform.localPosition = new Vector3(0,LitPoint,1);
-		cloned_text6.transform.localPosition = new Vector3(-LitPoint,LitPoint,1);
-		cloned_text7.transform.localPosition = new Vector3(-LitPoint,0,1);
-		cloned_text8.transform.localPosition = new Vector3(-LitPoint,-LitPoint,1);
+		// Parenting waits until all eight clones exist, so no clone has to copy the earlier ones.
+		for(int i = 0; i < cloned_texts.Length; i++)
+		{
+			Transform copy = cloned_texts[i].transform;
+			copy.parent = transform;
+			// With LitPoint 0.01 the second clone sits at (0.01, -0.01), and each clone is one unit
+			// further along local z.
+			copy.localPosition = new Vector3(GlowDirections[i].x * LitPoint, GlowDirections[i].y * LitPoint, 1);
+			glow_copies.Add(copy.gameObject);
+		}
 	}
 	
 	
@@ -90,6 +76,8 @@
 		
 		// Removing the copied TextEffect keeps the clone from building a glow of its own.
 		GameObject.Destroy((TextEffect)cloned.GetComponent(typeof(TextEffect)));
+		// Children of the text are not part of the glow, so the clone drops its copies of them.
+		delete_child_text(cloned.transform);
 		
 		
 		cloned.renderer.sharedMaterial = EffectMaterial;
@@ -102,20 +90,27 @@
 	
 	public virtual void rebuild_text()
 	{
-		delete_child_text();
+		delete_glow_copies();
 		
 		set_text_effect();
 	}
 	
 	
+	/// 删除光晕副本
+	void delete_glow_copies()
+	{
+		glow_copies.ForEach(delegate(GameObject copy) { if(copy != null) GameObject.DestroyImmediate(copy);});
+		glow_copies.Clear();
+	}
+	
 	/// 删除子节点
-	void delete_child_text()
+	void delete_child_text(Transform parent)
 	{
 		System.Collections.Generic.List<GameObject> child_list = new System.Collections.Generic.List<GameObject>();
 		
 		// Children are collected first because destroying them immediately would change the set
 		// being enumerated.
-		foreach(Transform child in transform)
+		foreach(Transform child in parent)
 		{
 			child_list.Add(child.gameObject);
 		}
